CanFrame gets the number of data bytes wrong in three cases. A received classic CAN frame with a DLC above 8 is treated like CAN FD, so its text shows a longer length and bytes that are not its payload. Building a classic frame from a payload shorter than its DLC throws. Building an FD frame from an array of 256 bytes or more can silently lose data. Classic frames should never show more than 8 data bytes, short classic payloads should be zero-filled with the DLC kept, and long FD arrays should be copied up to the requested length.

The common thread is one question that CanFrame answers in several places and not always correctly: how many data bytes does this frame have? The parsing constructor, the two building constructors, DataString and ToString each work it out for themselves, and three of the answers are wrong for inputs that are legal or at least easy to produce.

The first is on the receiving side. The parsing constructor takes Dlc straight from the buffer and turns it into a length with GetCanFdLengthFromDlc, whatever kind of frame it is. That mapping is right for CAN FD, where codes above 8 stand for longer payloads. On classic CAN, codes 9 to 15 are allowed on the wire too, but they all mean 8 bytes. The constructor never asks which kind it has.

Take a classic data frame with DLC 9. Today the length comes out as 12, dataString is allocated with 12 bytes, and the copy starting at offset + 2 takes 12 bytes if the buffer has them. The last four are not payload; they are whatever follows it in the buffer, so they may belong to other fields or to the next frame. ToString then prints "d 12" and DataString lists all 12 values. With the length capped for classic frames, the same input gives "d 8" and exactly the eight real bytes. With DLC 15 the gap is worse, since the FD meaning of that code is 64 bytes.

I want the cap in one spot, so I put the rule in a small private property, DataByteCount, which reads Dlc and IsCanFd and limits the result to 8 when the frame is not FD. The parsing constructor, DataString and ToString all use it. If only the constructor were corrected, DataString would still loop to 12 over an array of 8 and throw an IndexOutOfRangeException, so those places have to move together.

Two alternatives come to mind. One is to cap Dlc itself when parsing, but the raw code is what was on the bus, and someone reading Dlc may care that it was 9 and not 8. I leave it as received and correct only the byte count. The other is to use MaxPayloadDataLength as the limit, but that looks tied to the data type rather than to the individual frame, and an FD-capable channel can deliver classic frames as well. A constant of 8 says what the classic protocol says.

The property depends on IsCanFd being settled before the parsing constructor asks for the length. The base constructor runs first and receives the buffer, the offset and the data type, so it probably decides this from the type byte; that is worth confirming. I also keep the call to GetCanFdLengthFromDlc and cap its result, rather than comparing the raw DLC with 8, so any code whose mapped length is 8 or less gives the same count as before.

The second case is building a classic frame. The constructor limits dlc to MaxPayloadDataLength and then copies dlc bytes out of payloadData without looking at how long that array is. With dlc 8 and a three-byte array holding 01 02 03, Array.Copy throws an ArgumentException. The FD constructor already accepts that situation: it copies what there is, keeps the DLC and leaves the rest zero. I make the classic one behave the same way, so the example yields a frame with DLC 8 and data 01 02 03 00 00 00 00 00. Lowering the DLC to 3 instead would change the frame the caller asked for, and would differ from the FD path.

An empty array follows the same route: nothing is copied, the DLC is written as requested and the data reads as zeros. The null check around this block stays, so a null payload still skips it entirely.

The third case is in the FD constructor, which does look at the array length but casts it to byte before comparing. An array of 256 bytes becomes 0, so with dlc 15 and dataLen 64 nothing is copied and the frame goes out with DLC 15 and 64 zero bytes. An array of 300 bytes becomes 44, so the last 20 requested bytes are dropped. Neither raises an error, which makes it nasty. Comparing as int gives 64 copied bytes in both cases, because dataLen and the DLC length are the limits that should apply.

Both builders now need the same two steps: copy no more than the array holds into FrameDataBytes, then read the full data length back for dataString. I put them in one private helper, StorePayload, taking the count to copy and the length to keep. The FD constructor passes the smaller of dataLen and the DLC length as the count, while the classic one passes dlc for both. The zero fill relies on FrameDataBytes starting out zeroed, which the FD path already assumes in its comment about bytes past dataLen.

Callers need no changes: the factory that creates these frames uses the same constructor signatures, and every new member is private. LinFrame derives from CanFrame, so it gets the 8-byte cap as well if it goes through these members; LIN frames carry at most 8 data bytes, so that should not alter anything valid. The one difference a caller could notice beyond corrected data is that a short classic payload no longer raises an exception.

Tests should pin each case with values. A classic buffer with DLC 9 and distinct bytes after the payload should give eight values in DataString and "d 8" in ToString, with Dlc still 9; an FD buffer with DLC 9 should still give 12. A classic build with dlc 8 and three bytes should carry the zero fill in both the frame bytes and DataString. FD builds from arrays of 64, 256 and 300 bytes with dataLen 64 should produce identical data when the first 64 bytes match, and the existing dlc 9 with three bytes case should still end in nine zeros.

@@ -118,25 +118,31 @@
 
 	internal class CanFrame : CanBaseFrame, ICanFrame
 	{
+		/// <summary>
+		/// Most data bytes a classic CAN frame carries. The DLC codes 9 to 15 are valid there too
+		/// and stand for this same length.
+		/// </summary>
+		private const byte MaxClassicDataLength = 8;
+
 		private readonly byte[] dataString;
 		public CanFrame(byte[] buffer, int offset, CALVETIX.Shared.Types.DataType dataType, byte type) : base(buffer, offset, dataType)
 		{
 			this.Dlc = buffer[offset + this.PosDlc];
 			this.SetMessageType(type);
 
-			// Dlc is taken raw from the buffer, and the payload byte count comes from it through
-			// GetCanFdLengthFromDlc.
-			byte canFdLength = this.Dlc.GetCanFdLengthFromDlc();
+			// Dlc is taken raw from the buffer, so a classic frame may report a code above 8; the
+			// payload byte count takes the kind of frame into account.
+			byte dataLength = this.DataByteCount;
 
 			// DataBytes always receives the full payload size from offset + 2 whatever the DLC,
 			// while dataString keeps only the DLC-derived length, clipped to what remains in the
 			// buffer.
 			Array.Copy(buffer, offset + 2, this.DataBytes, 0, this.DataBytes.Length);
 
-			if (!this.IsRemote && (canFdLength > 0))
-			{
-				dataString = new byte[canFdLength];
-				Array.Copy(buffer, offset + 2, dataString, 0, Math.Min(canFdLength, buffer.Length - (offset + 2)));
+			if (!this.IsRemote && (dataLength > 0))
+			{
+				dataString = new byte[dataLength];
+				Array.Copy(buffer, offset + 2, dataString, 0, Math.Min(dataLength, buffer.Length - (offset + 2)));
 			}
 
 			// Received types carry a two-byte flags field and transmit types a single byte; other
@@ -178,12 +184,11 @@
 			if(payloadData != null)
 			{
 				dlc = Math.Min(dlc, this.MaxPayloadDataLength);
-				System.Array.Copy(payloadData, 0, this.FrameDataBytes, PosFirstData, dlc);
 
 				this.FrameDataBytes[this.PosDlc] = dlc;
 				this.Dlc = dlc;
-				this.dataString = new byte[dlc];
-				System.Array.Copy(this.FrameDataBytes, PosFirstData, this.dataString, 0, dlc);
+				// A payload shorter than the DLC keeps the DLC and leaves the missing bytes zero.
+				this.dataString = this.StorePayload(payloadData, dlc, dlc);
 			}
 
 			System.Array.Copy(idArray, 0, this.FrameDataBytes, this.PosId, idArray.Length);
@@ -223,15 +228,11 @@
 				dlc = Math.Min(dlc, this.MaxPayloadDataLength.GetCanFdDlcFromLength());
 				this.FrameDataBytes[this.PosDlc] = dlc;
 
-				dataLen = Math.Min(dataLen, dlc.GetCanFdLengthFromDlc());
-				dataLen = Math.Min(dataLen, (byte)payloadData.Length);
-
-				System.Array.Copy(payloadData, 0, this.FrameDataBytes, PosFirstData, dataLen);
+				byte dlcLength = dlc.GetCanFdLengthFromDlc();
 
 				this.Dlc = dlc;
 				// Bytes past dataLen up to the DLC's length stay zero, as when the frame is read back.
-				this.dataString = new byte[dlc.GetCanFdLengthFromDlc()];
-				System.Array.Copy(this.FrameDataBytes, PosFirstData, this.dataString, 0, this.dataString.Length);
+				this.dataString = this.StorePayload(payloadData, Math.Min(dataLen, dlcLength), dlcLength);
 			}
 
 			System.Array.Copy(idArray, 0, this.FrameDataBytes, this.PosId, idArray.Length);
@@ -240,18 +241,48 @@
 			this.SetIdentifier(identifier);
 		}
 
+		/// <summary>
+		/// Number of data bytes the DLC stands for in this kind of frame: the CAN FD length for an
+		/// FD frame, and never more than 8 for a classic one, e.g. DLC 9 gives 12 or 8.
+		/// </summary>
+		private byte DataByteCount
+		{
+			get
+			{
+				byte length = this.Dlc.GetCanFdLengthFromDlc();
+
+				return this.IsCanFd ? length : Math.Min(length, MaxClassicDataLength);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to count payload bytes into the frame, fewer if the array is shorter, and
+		/// returns the first dataLength data bytes of the frame as they are then stored.
+		/// </summary>
+		private byte[] StorePayload(byte[] payloadData, int count, int dataLength)
+		{
+			// Compared as int: an array length does not have to fit into a byte.
+			int available = Math.Min(count, payloadData.Length);
+			System.Array.Copy(payloadData, 0, this.FrameDataBytes, PosFirstData, available);
+
+			byte[] stored = new byte[dataLength];
+			System.Array.Copy(this.FrameDataBytes, PosFirstData, stored, 0, dataLength);
+
+			return stored;
+		}
+
 		public string DataString
 		{
 			get
 			{
 				if (!this.IsRemote && dataString != null && dataString.Length > 0)
 				{
-					byte canFdLength = this.Dlc.GetCanFdLengthFromDlc();
+					byte dataLength = this.DataByteCount;
 
 					var stringBuilder = new StringBuilder();
 					// Each byte up to the DLC-derived length becomes a space plus two hex digits,
 					// e.g. bytes 0x01 and 0xAB give " 01 AB".
-					for (byte i = 0; i < canFdLength; i++)
+					for (byte i = 0; i < dataLength; i++)
 					{
 						stringBuilder.Append(" ");
 						stringBuilder.Append(this.dataString[i].ToString("X2", numberformat));
@@ -280,7 +311,7 @@
 			}
 			str.Append(String.Format("{0:X}{1} ", Identifier, IsExtended ? "x" : String.Empty));
 			str.Append(((IsRx || IsRemote) ? "Rx" : "Tx") + " ");
-			str.Append(IsRemote ? "r" : "d " + this.Dlc.GetCanFdLengthFromDlc());
+			str.Append(IsRemote ? "r" : "d " + this.DataByteCount);
 
 			if (!this.IsRemote)
 			{
